RegisterMigrationHandlers builds two migration handlers in full and registers them in the same breath, so it is hard to see at a glance what gets registered and in which order. The rename handler also spells out its setup key, entity name and both property names more than once, and a slip in any copy would still compile while the migration quietly missed its target. Make the method read as a plain registration sequence and have each repeated name written only once. Every key, description, version and the registration order must stay exactly as they are.

RegisterMigrationHandlers does two jobs at once. It constructs an ExternalLoadOutputMigrationHandler and an EntityPropertyMigrationHandler, each with a long argument list, and after each construction it passes that handler to context.MigrationManager and adds it to MigrationHandlers. The registration is the actual purpose of the method, but it amounts to four short calls scattered among constructor arguments, an object initializer and a rename mapping. The two local names, migrationHandler and handler, do not help either, because neither says which migration it stands for.

The second weakness is the repeated text in the rename handler. The ExternalModelSetup key is written once as the start of the handler's own name and again inside ListOperations.Create. The entity name ExternalModelFileDataProperty appears at the end of the handler name, in the description and as the last constructor argument. ProcessCoordinateSystems and ProcessModelData each appear in the description and again in AddPropertyToRename. All of these are plain strings, so the compiler cannot notice if one copy drifts from the others. A mistyped entity or property name would probably just leave old projects unmigrated, which is a hard fault to trace back to this spot.

I give each handler its own private factory method and leave RegisterMigrationHandlers with create, register and add for the output handler, then the same for the rename handler. The order matters to me: today the first handler is created, registered and added before the second is even constructed, and I keep precisely that sequence rather than creating both up front. The factories return the concrete handler types, so the calls to RegisterMigrationHandler and MigrationHandlers.Add receive arguments of the same static types as now and bind the same way. They use no instance state, so they can be static.

The obvious alternative is a small helper that does the register and add pair in one go. That needs a parameter type which both the migration manager and the collection accept, and I would have to check what that common type is before naming it. Looping over MigrationHandlers afterwards is worse, since it would also pick up anything the base class had already put there and would change when registration happens. Two visible pairs of calls cost little and carry no such risk, so I leave them written out.

For the repeated text I use private constants for the setup key, the entity and the two property names. The handler name becomes the setup key followed by ":Rename" and the entity name, and the description is joined from the same constants. Since these are constant expressions, the compiler folds them into the same literals as before. The setup key of the output handler is used only once, so it stays in place as a literal; a constant for it would add a name without removing a copy.

Taking the description as an example, the present lines yield "Rename the ProcessCoordinateSystems property to ProcessModelData on the ExternalModelFileDataProperty data entity". With the constants, the pieces join to the same sentence, including the single space between ProcessModelData and "on". The handler name likewise still ends in ":ExternalModelSetup:RenameExternalModelFileDataProperty". These strings may be matched against saved projects, so a stray or missing separator is the one real hazard here, and I note beside the constants that their values must not change.

The rename mapping must still be in place before registration. AddPropertyToRename runs inside the factory, before the handler is returned, so the existing comment about that order remains true. A test should pin down that exactly two handlers are registered, the output handler first, that the same two instances land in MigrationHandlers in that order, and that the rename handler's name and description equal the full literal strings, written out in the test rather than built from parts.

@@ -20,30 +20,47 @@
     /// </summary>
     public class AddinMigrator : AddinMigratorBase
     {
+        // Saved projects may be matched against these names, so their values must not change.
+        private const string ExternalModelSetupKey = "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup";
+        private const string ModelFileEntity = "ExternalModelFileDataProperty";
+        private const string OldPropertyName = "ProcessCoordinateSystems";
+        private const string NewPropertyName = "ProcessModelData";
+
         /// <inheritdoc />
         public override void RegisterMigrationHandlers(AddinLoadContext context)
         {
+            var outputHandler = CreateOutputMigrationHandler();
+            context.MigrationManager.RegisterMigrationHandler(outputHandler);
+            MigrationHandlers.Add(outputHandler);
+
+            var renameHandler = CreateRenameMigrationHandler();
+            context.MigrationManager.RegisterMigrationHandler(renameHandler);
+            MigrationHandlers.Add(renameHandler);
+        }
+
+        private static ExternalLoadOutputMigrationHandler CreateOutputMigrationHandler()
+        {
             // The owner, scope, setup key and two version numbers are fixed in the constructor
             // call; nothing is set on the handler afterwards.
-            var migrationHandler = new ExternalLoadOutputMigrationHandler(
+            return new ExternalLoadOutputMigrationHandler(
                 Owned.By<Addin>("MoveExternalLoadOutputToInfrastructureAssembly"),
                 PersistenceScope.Project,
                 "Melmedex.ExternalLoad.Core.Addin:ExternalLoadSetup",
                 new Version(14, 0, 0, 0),
                 new Version(1, 0, 1, 0));
-            context.MigrationManager.RegisterMigrationHandler(migrationHandler);
-            MigrationHandlers.Add(migrationHandler);
+        }
 
+        private static EntityPropertyMigrationHandler CreateRenameMigrationHandler()
+        {
             // The rename handler names ExternalModelFileDataProperty as the entity whose property
             // is renamed, and its target model and framework versions are set in the initializer.
             var handler = new EntityPropertyMigrationHandler(
-                "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup:RenameExternalModelFileDataProperty",
-                "Rename the ProcessCoordinateSystems property to ProcessModelData " +
-                "on the ExternalModelFileDataProperty data entity",
+                ExternalModelSetupKey + ":Rename" + ModelFileEntity,
+                "Rename the " + OldPropertyName + " property to " + NewPropertyName + " " +
+                "on the " + ModelFileEntity + " data entity",
                 PersistenceScope.Project,
-                ListOperations.Create(
-                    "Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup"),
-                    "ExternalModelFileDataProperty")
+                ListOperations.Create(ExternalModelSetupKey),
+                ModelFileEntity)
             {
                 TargetPersistableModelVersion = new Version(18, 0, 0, 0),
                 TargetFrameworkVersion = new Version(18, 0, 224, 0),
@@ -51,11 +68,8 @@
 
             // The rename pair is added before the handler is registered, so it is registered with
             // its mapping already in place.
-            handler.AddPropertyToRename("ProcessCoordinateSystems", "ProcessModelData");
-            context.MigrationManager.RegisterMigrationHandler(handler);
-
-            // This adds the rename handler to MigrationHandlers as well.
-            MigrationHandlers.Add(handler);
+            handler.AddPropertyToRename(OldPropertyName, NewPropertyName);
+            return handler;
         }
     }
 }
